Once the credits roll has been started, nothing outside it can influence it. Starting it again while it is running leaves two rolls moving the same object, so it scrolls too fast. A menu cannot hold the roll or end it early, and it cannot tell when the roll is over. We want only one roll at a time, with a new start taking over from the old one. Other code should be able to pause, resume and stop the roll, and be told when it ends and whether it got to the end. Starting over should not count as an ending.

InitCreditsPlayer does one thing today: it hands PlayCreditsRoutine to StartCoroutine and forgets about it. The routine puts the mover back to creditsStartYPosition, loops until the mover's local y reaches the stop height, and calls ResetCredits on the way out. It keeps no record that a roll is in progress, so a second call cannot know about the first, and no other code has anything to hold on to.

The double start is the clearest fault. Say creditsStartYPosition is 0 and one step raises the mover by 1. With one roll, the heights go 1, 2, 3. If InitCreditsPlayer is called again mid-roll, the mover returns to 0, and from then on two loops each add 1, so it rises by 2 per frame. The ending goes wrong too: the first loop to see the stop height breaks and resets the mover, and the other, whose condition is now false again, carries on and plays the roll a second time.

With the new lines, the second start takes a fresh number from _creditsRun, and the older loop compares its own number with it at the top of each pass. The mover returns to 0 and takes its first step to 1. When the older loop wakes up it finds a mismatch and leaves through yield break without touching the mover. The heights then go 1, 2, 3 again, and there is only one loop left to reach the stop height and reset.

The obvious alternative is to store the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I decide against it for two reasons. StartCoroutine runs the routine up to its first yield before it returns, so a roll that ends in its very first step would clear the stored handle and then have a finished one written over it. PlayCreditsRoutine is also public, and a caller that starts it directly would never register a handle. A number taken inside the routine covers both cases.

Stopping builds on the same number. StopCredits does nothing unless a roll is in progress; otherwise it goes through EndCredits, which raises _creditsRun, clears _creditsPlaying, resets the mover and tells the listeners. The waiting routine notices the changed number on its next pass and quits. The natural end of the loop goes through EndCredits as well, so the mover snaps back in both cases and there is a single place that decides what ending means.

The order inside EndCredits matters. The state is cleared and the mover is back at the start before CreditsEnded is raised, so a listener that wants a looping roll can call InitCreditsPlayer straight from its handler. The new run sets its own flags and nothing afterwards overwrites them, because EndCredits has no work left after the invocation and the finished routine has none after EndCredits. One combination to avoid is a listener that always restarts while the stop height is at or below the first step, since each start would then end at once and nest without limit.

The event carries a bool because the two endings usually call for different reactions: a menu might unlock something after a full viewing and simply go back after an early stop. It is true when the loop reaches the stop height and false when StopCredits cuts the roll short. Starting over mid-roll raises nothing, since from a listener's side the credits are still playing and closing the screen at that moment would be wrong.

Pausing is a flag read inside the loop, after the run check. A paused pass yields and continues before any speed is chosen, so the mover keeps its height and the fast-forward buttons have no effect until the roll resumes. If the run check came second, a roll that is paused and then stopped would keep idling for as long as the flag stays set. Every start clears _creditsPaused, so a pause left over from an earlier roll cannot freeze the next one, and setting it while nothing plays is harmless.

Deactivating the game object is a case I leave as it is. Unity drops the coroutine then, without running the rest of it, so no ending is announced and _creditsPlaying stays true. A later InitCreditsPlayer still begins cleanly, and a later StopCredits resets the mover and reports false, which is a fair description of a roll that was cut off. Hooking into OnDisable would mean moving transforms and calling listeners during scene teardown, when either may already be gone. Code that hides the credits should call StopCredits first.

For existing callers, a single start behaves as before: the mover starts at creditsStartYPosition, the stop condition is untouched, and the mover is back at the start afterwards. InitCreditsPlayer, ResetCredits and PlayCreditsRoutine keep their signatures. The new state is private and the event is not serialized by Unity, so scenes and prefabs need no attention. The comment at the top has to mention the new rules, because it is where a reader learns how the roll is driven.

A play mode test should pin down the double start first: call InitCreditsPlayer twice, wait a few frames, and check that the height matches one roll's steps and that the event fires exactly once, with true. Further cases are a paused roll holding its height across frames and moving again on resume, a stop while paused giving one false and a mover at creditsStartYPosition, a second stop giving nothing, and a listener that restarts the roll once from its handler.

@@ -1,7 +1,10 @@
 /*
  * Scrolls a credits roll upward by raising creditsMover's local y each frame, starting from
  * creditsStartYPosition, until a stop height is reached, then snaps it back to the start.
- * InitCreditsPlayer launches the coroutine. The speed is chosen again each frame, so holding the
+ * InitCreditsPlayer launches the coroutine. Only one roll runs at a time: launching it again
+ * starts over and the earlier roll quits. SetCreditsPaused holds the roll at its height,
+ * StopCredits ends it early, and CreditsEnded tells listeners that a roll is over.
+ * The speed is chosen again each frame, so holding the
  * positive Y or X button fast-forwards only while it is held.
  */
 using System.Collections;
@@ -23,6 +26,15 @@
     public SingleCreditObject creditPrefab;
     public PrismLight patronLight;
     public List<SingleCreditObject> _creditPool = new List<SingleCreditObject>();
+
+    // Raised when a roll is over and the mover is back at the start: true if the roll reached its
+    // stop height, false if StopCredits cut it short. Starting over mid-roll does not raise it.
+    public event System.Action<bool> CreditsEnded;
+
+    // Goes up with every start and every end; a routine quits once its own number is outdated.
+    private int _creditsRun;
+    private bool _creditsPlaying;
+    private bool _creditsPaused;
 
     // One role of the roll ("Role/") with the names listed under it.
     public class CreditsEntry
@@ -70,18 +82,56 @@
         creditsMover.localPosition = new Vector3(creditsMover.localPosition.x, creditsStartYPosition, creditsMover.localPosition.z);
     }
 
+    // Every ending goes through here. The listeners come last, so that one of them may start the
+    // next roll from its handler.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndCredits(bool reachedEnd)
+    {
+        _creditsRun++;
+        _creditsPlaying = false;
+        ResetCredits();
+        CreditsEnded?.Invoke(reachedEnd);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InitCreditsPlayer()
     {
         StartCoroutine(PlayCreditsRoutine());
     }
 
+    // Holds the running roll where it is, or lets it go on. Every start clears the pause.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetCreditsPaused(bool paused)
+    {
+        _creditsPaused = paused;
+    }
+
+    // Ends the running roll early and snaps it back to the start. Does nothing when no roll is
+    // in progress.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void StopCredits()
+    {
+        if (!_creditsPlaying) return;
+        EndCredits(false);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator PlayCreditsRoutine()
     {
         ResetCredits();
+        int run = ++_creditsRun;
+        _creditsPlaying = true;
+        _creditsPaused = false;
         while (true)
         {
+            // Stopped, or replaced by a newer roll: quit and leave the mover alone.
+            if (run != _creditsRun)
+                yield break;
+            if (_creditsPaused)
+            {
+                yield return null;
+                continue;
+            }
             // Speed up when we click!
             float internalCreditsScrollSpeed = scrollSpeed;
             if (eToileLevelHandler.GetInputAction(eToileLevelHandler.InputAction.PositiveYButton, true) ||
@@ -97,7 +147,7 @@
                 break;
             yield return null;
         }
-        ResetCredits();
+        EndCredits(true);
     }
 
 }
